Choosing a spawn point on the matching screen gives no feedback when something goes wrong. A press outside the map is silently ignored, a press on a non-square map is quietly clamped, and a release sends the marker's old or never-placed position without any trace. We need log output that shows where each touch landed and exactly what spawn position is sent, so bad spawn reports can be traced.

Today a press is converted into the map's local space with ScreenPointToLocalPointInRectangle. If the point lies inside m_RectMap.rect, the marker is shown, clamped to plus or minus m_ImageMapSize/2 on both axes, and moved there. A press outside the rect does nothing at all. Any release of the button then reads m_RectPoint.localPosition, divides each axis by m_ImageMapSize/2.0f and forwards the result to GameManager. None of these steps leaves a trace. When the server puts a player somewhere unexpected, nothing in the log shows whether the touch missed the map, was clamped, or whether a stale marker position was sent.

Three gaps matter here. First, m_ImageMapSize holds only the map width, so on a map taller than it is wide, a press near the top or bottom passes rect.Contains and is then clamped on y. Second, OnTouchUp runs on every release, even when the press fell outside the map or no marker was ever placed, in which case the marker is still inactive. Third, if the width is zero, both divisions give NaN or infinity. I want to make each of these visible without changing behaviour. The same values still get sent, and the marker still moves the same way.

I considered fixing these cases instead, for example by skipping the send when the marker is inactive. That would change what GameManager receives, and the server may rely on getting a position on every release. So this stays diagnostics only. I keep a copy of the local point before clamping and compare it afterwards, which catches clamping on either axis from one comparison. Putting a log inside each of the four clamp branches would be noisier. Misses go to an else branch with an ordinary log, because tapping outside the map is normal use. Clamping and sending without a placed marker are warnings. A non-positive map size is an error, because the values sent will be garbage. Every release also logs the final normalized pair next to the raw marker position, so the scaling can be checked by eye.

Take a map 400 wide and 600 tall, with its local space centred. A press at local (50, 250) is inside the rect, so today the marker silently lands at (50, 200) and release sends (0.25, 1). With the new code the same values are sent, but a warning shows (50, 250) clamped to (50, 200) with half-size 200, followed by the send log. A press at (0, 320) is outside the 300 half-height. Today the marker is not moved and release quietly resends its old position. Now the miss is logged together with the rect, and the release logs the stale position.

A test should check that none of the logging changes the arguments passed to SendLastmanStandingSelectSpawnPosition. It should also check that a release with an inactive marker still sends, now with a warning. Unity's Vector2 inequality is approximate, so tiny float noise will not trigger the clamp warning.

@@ -57,6 +57,7 @@
 		// the width.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectMap, mouseposition, m_Camera, out localpoint); 
 		Rect rect = m_RectMap.rect;
+		Vector2 rawpoint = localpoint;
 
 		if(rect.Contains(localpoint)) {
 			m_RectPoint.gameObject.SetActive(true);
@@ -75,6 +76,12 @@
 			}
 
 			m_RectPoint.transform.localPosition = localpoint;
+			if(localpoint != rawpoint) {
+				Debug.LogWarning(string.Format("SceneMatchingWait: touch {0} clamped to {1} (map half-size {2})", rawpoint, localpoint, m_ImageMapSize/2f));
+			}
+		}
+		else {
+			Debug.Log(string.Format("SceneMatchingWait: touch {0} outside map rect {1}, marker not moved", localpoint, rect));
 		}
 	}
 
@@ -82,10 +89,17 @@
 		// Uses the marker's current position, which keeps its last placement when the press fell
 		// outside the map.
 		Vector3 position = m_RectPoint.localPosition;
+		if(!m_RectPoint.gameObject.activeSelf) {
+			Debug.LogWarning(string.Format("SceneMatchingWait: spawn position sent without a placed marker, using {0}", position));
+		}
+		if(m_ImageMapSize <= 0f) {
+			Debug.LogError(string.Format("SceneMatchingWait: map size is {0}, spawn position cannot be scaled", m_ImageMapSize));
+		}
 		// Example: with a 400-wide map, a marker at x = 100 sends 0.5, and one clamped to 200
 		// sends 1.
 		float x = position.x / (m_ImageMapSize/2.0f);
 		float y = position.y / (m_ImageMapSize/2.0f);		
+		Debug.Log(string.Format("SceneMatchingWait: sending spawn position ({0}, {1}) from marker {2}", x, y, position));
         SendSpawnPosition(x, y);
     }
 
